The If node ignores its own trigger condition in a roundabout way. When logic input 0 changes and its trigger condition is not satisfied, the output rightly stays put. But the next change on either analog input, or a recalculation through the gate, picks its value by that refused condition, so the output switches over anyway. A refused change should not decide the choice later: the node should keep choosing by the last accepted condition. Until one has been accepted, or after the logic input is loaded again, the current condition decides as it does today. Saved sheets will behave differently here.

The node has one job: pick analog input 1 or analog input 2 by the logic value on input 0. In conn_dataChanged a change on input 0 is tested against triggerConditionSatisfied before the calculation, and the method returns if the test fails. So the node already has a notion of a condition change that must not take effect. The trouble is that this notion lasts only for the single call in which the change arrives.

The calculation at the end of the method reads convertedValue straight from _inputConnectors[0]. That is the present value of the connector, whether or not the change that brought it there was let through. A call triggered by analog input 1 or 2 skips the trigger test, because the test runs only for index 0, and so it reads the refused value and chooses by it.

Take input 1 at 3.5, input 2 at 7, and a trigger condition that only a change to true satisfies, which is probably one of the settings the connector offers. The condition goes to true and the output gets 3.5. The condition then falls to false; the trigger condition is not satisfied, the method returns, and the output stays at 3.5. So far this is right.

Now input 2 moves from 7 to 8. Under the present lines trigger.index is 2, the trigger test is skipped, convertedValue of input 0 is false, and the output becomes 8. The node has switched sides on the strength of a change it refused a moment earlier, and the moment of the switch depends on when an unrelated analog value happens to move. With the accepted condition remembered, the same call still chooses by true and writes 3.5 again; if input 1 then moves to 4, the output follows to 4.

The cure is to give the node a memory of the last condition that was accepted. I add a nullable bool, _acceptedCondition, set to true or false only in acceptCondition after triggerConditionSatisfied has said yes. The choice asks conditionInForce, which returns the remembered value when there is one. A refused change leaves the field alone, so once a condition has been accepted it can no longer reach the output by a later call.

One alternative is to test the logic connector's triggerConditionSatisfied on every call, analog ones included, and return when it fails. That would freeze the output completely after a refused change: input 1 moving from 3.5 to 4 would no longer pass, although input 1 is still the chosen side. The trigger condition is about when the condition may switch, not about whether the chosen value may flow, so I do not want that.

Another alternative is to remember the chosen connector or the chosen number. Remembering the number has the same freezing effect. Remembering the connector ties the node to an object that loading from XML replaces, so a reference could go stale. A plain true or false is the smallest thing that holds the decision, and the connectors are still looked up by key each time.

Before anything has been accepted there is no remembered value, and I have to decide what the node does then. I let the current value of input 0 decide, exactly as today. Pinning the first value that a calculation happens to see would make the result depend on the order in which inputs arrive when a sheet starts: an analog value arriving first would fix the choice before the condition is even there. The cost is that a connector which never accepts a change keeps today's behaviour.

The gate needs care. A condition change may satisfy its trigger condition while the gate withholds the calculation. If I remembered the value only when the output is written, that accepted change would be lost, and a later recalculation would choose by an outdated condition. So the acceptance comes first and the gate second. A condition accepted behind a closed gate is in force once a calculation is allowed, which matches what the present code gives by reading the live value. A refused one is not in force, and there the result differs on purpose.

This gives me a reason to separate the steps. Today the method works out the gate result, then tests the trigger condition, then calculates, with two flags carried across. I turn the gate part into gateAllowsCalculation, which returns the same calculate_result and hands force out, and leave its inner rules as they are. conn_dataChanged then reads as accept, gate, write. Refusal still ends the call, and force still clears _data on output 0 before the new value is written.

In acceptCondition the trigger test uses the connector that raised the change, as now, but the value remembered is read from _inputConnectors[0]. That is the same place the choice reads from today. It keeps the field tied to the condition input even if some other connector should ever report index 0.

Loading from XML replaces the logic connector when an element has index 0. A condition accepted from the former connector says nothing about the new one, so I reset the field there. I do it after the new connector is stored, because loading a connector might itself report a change while the former one still sits under its key, and a reset before that point could be undone. Nothing new is saved, so after loading a sheet the live condition decides until a change is accepted.

One case I accept knowingly: if a user changes the trigger setting on a running sheet, the node goes on using the last accepted condition until the next accepted change on input 0. That fits the rule that only an accepted change switches the choice. For the callers nothing moves: IfViewModel creates the node with a plain new IfNode(), and the name Logic.IfNode is used elsewhere to identify it, so the constructor and class name stay.

Tests should pin the sequence above: accepted true gives 3.5, refused false leaves 3.5, input 2 to 8 still leaves 3.5, and input 1 to 4 gives 4. A second test should use a condition that accepts every change and see the output follow input 0 at once, as before. A third should close the gate, let the condition change both with and without acceptance, and check the value after a recalculation. A last one should reload input 0 and confirm that the former condition no longer counts.

@@ -1,9 +1,12 @@
 /*
- * Chooses between two analog values with a logic condition: when logic input 0 is true, output 0
+ * Chooses between two analog values with a logic condition: when the condition is true, output 0
  * gets analog input 1, otherwise analog input 2. The constructor creates the output and then the
  * three inputs in that order. InitWithXml rebuilds the inputs by each element's index attribute,
- * and conn_dataChanged reads keys 0, 1 and 2 and casts them to these types. A change on any input
+ * and the calculation reads keys 0, 1 and 2 and casts them to these types. A change on any input
  * recomputes the output once the gate rule allows it.
+ * The condition comes from logic input 0, but only through changes that satisfy the trigger
+ * condition of that input. A refused change leaves the last accepted condition in force, also for
+ * later calculations started by the analog inputs or by the gate.
  */
 using System;
 using System.Xml;
@@ -12,6 +15,10 @@
 {
     public class IfNode : GenericNode
     {
+        // Last value of logic input 0 that satisfied its trigger condition. It stays null until a
+        // first change is accepted; the current value of the input decides until then.
+        private bool? _acceptedCondition = null;
+
         public IfNode()
             : base()
         {
@@ -68,6 +75,10 @@
                         inpConn.parentNode = this;
                         inpConn.InitWithXml(inp);
                         this._inputConnectors[inpConn.index] = inpConn;
+                        // A condition accepted from the replaced connector says nothing about the
+                        // new one. This comes last, so that a change reported during the loading
+                        // cannot bring the old condition back.
+                        _acceptedCondition = null;
                     }
                     else if (inp.Attributes["index"].Value == "1")
                     {
@@ -100,8 +111,34 @@
 
         public override void conn_dataChanged(InputConnector trigger)
         {
+            // Only the logic input has a trigger condition to check; changes on analog inputs 1
+            // and 2 go straight on to the gate. The check comes before the gate, so a condition
+            // accepted while the gate is closed is in force at the next calculation.
+            if (trigger.index == 0)
+            {
+                if (!acceptCondition((LogicInputConnector)trigger))
+                    return;
+            }
+
+            bool force;
+            if (!gateAllowsCalculation(trigger, out force))
+                return;
+
+            // With force, the stored output is cleared before the chosen value is written.
+            if (force)
+                _outputConnectors[0]._data = null;
+
+            _outputConnectors[0].data = selectedInput().convertedValue;
+        }
+
+        /// <summary>
+        /// Applies the gate rule to a change on the given connector. Returns true when the output
+        /// may be calculated; force tells whether the stored output has to be cleared first.
+        /// </summary>
+        private bool gateAllowsCalculation(InputConnector trigger, out bool force)
+        {
             bool calculate_result = false;
-            bool force = false;
+            force = false;
             //i'll first check if the node is enabled to be calculated
             if (gateEnabled)
             {
@@ -132,28 +169,46 @@
             }
 
 
-            // Only the logic input has a trigger condition to check; changes on analog inputs 1
-            // and 2 go straight on to the calculation.
-            if (trigger.index == 0)
-            {
-                if (!((LogicInputConnector)trigger).triggerConditionSatisfied)
-                    return;
-            }
-
-
-            if (calculate_result )
-            {
-                // With force, the stored output is cleared before the chosen value is written.
-                if (force)
-                    _outputConnectors[0]._data = null;
-
-                // For example, with the condition true, input 1 at 3.5 and input 2 at 7, the
-                // output gets 3.5; with the condition false it gets 7.
-                if(((LogicInputConnector)_inputConnectors[0]).convertedValue)
-                    _outputConnectors[0].data = ((AnalogInputConnectorWithTrigger)_inputConnectors[1]).convertedValue;
-                else
-                    _outputConnectors[0].data = ((AnalogInputConnectorWithTrigger)_inputConnectors[2]).convertedValue;
-            }
+            return calculate_result;
+        }
+
+        /// <summary>
+        /// Takes over the value of logic input 0 if the trigger condition is satisfied. Returns
+        /// false for a refused change, which leaves the last accepted condition in force.
+        /// </summary>
+        private bool acceptCondition(LogicInputConnector trigger)
+        {
+            if (!trigger.triggerConditionSatisfied)
+                return false;
+
+            _acceptedCondition = ((LogicInputConnector)_inputConnectors[0]).convertedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The condition to choose by: the last accepted one, or the current value of logic
+        /// input 0 as long as none has been accepted.
+        /// </summary>
+        private bool conditionInForce()
+        {
+            if (_acceptedCondition.HasValue)
+                return _acceptedCondition.Value;
+
+            return ((LogicInputConnector)_inputConnectors[0]).convertedValue;
+        }
+
+        /// <summary>
+        /// The analog input whose value goes to the output.
+        /// </summary>
+        private AnalogInputConnectorWithTrigger selectedInput()
+        {
+            // For example, with the condition true, input 1 at 3.5 and input 2 at 7, the output
+            // gets 3.5. If a change to false is then refused, it keeps following input 1; once a
+            // change to false is accepted, it gets 7.
+            if (conditionInForce())
+                return (AnalogInputConnectorWithTrigger)_inputConnectors[1];
+
+            return (AnalogInputConnectorWithTrigger)_inputConnectors[2];
         }
 
     }
